The sideband levels are read from a single RF spectrum bin: the bin nearest the tracked carrier plus or minus the tone frequency. The bin size does not follow the tone. If the sideband peak falls one or two bins away, the level reported is taken from the skirt instead of the peak, and it is too low. Operators need an optional search width around each expected sideband so the strongest nearby bin is used. The side markers should sit where the level was read. The analyser window must widen enough to hold the search. With the width left at zero, everything should behave exactly as it does now.

Today GetMeasurement tunes the analyser and optionally re-estimates the carrier through Automatic_Frequency_Adjustment. It then computes indexL and indexR with Tools.GetIndexByFrequency at frequencyHF ∓ frequencyLF, where frequencyHF has just been set to the tracked CurrentFrequencyAPCH. It reads Spectrum[indexL] and Spectrum[indexR] as the two sideband levels. So the carrier gets drift correction, but each sideband is one bin at a computed offset. Nothing in the RF path relates TraceBinSize to the tone frequency. UpdateParametersNoAutoSet snaps the audio generator only to Analysers.Selected.Resolution, which governs the demodulated spectrum and not the RF trace bins.

When the true sideband sits a bin or two off, the reading lands on the skirt. That can happen through rounding of the generator frequency, through a residual error left by the carrier estimate, or because the sideband lies between bins. ValueCarrierLeft and ValueCarrierRight then come out low, and the table rows and the ВЧ(Л)/ВЧ(П) series carry that error.

I want an opt-in half-width, in the same units as CurrentFrequencyLF. Within that half-width on each side of the expected sideband, the strongest bin is taken as the level. I follow the existing spanSNR pattern and declare sidebandSearchWidth together with a minimum and a maximum field in one observable declaration. The default is 0, the minimum 0 and the maximum 100000, so a view can bind a numeric editor the same way it probably does for SpanSNR.

The search lives in one private helper, FindSidebandIndex. It takes the spectrum array, the expected frequency, the trace start and the bin size, and it outputs the frequency of the chosen bin. It first calls Tools.GetIndexByFrequency exactly as the present code does. If the width is not positive, the bin size is not positive, or the index is already outside the array, it returns that index unchanged. In the out-of-range case the later Spectrum[...] read still throws, so the catch still returns null, as it does now. Otherwise it takes floor(width / binSize) bins on each side, clamps the window to the array and keeps the largest value. It uses a strict greater-than, so a tie leaves the expected bin in place.

The output frequency stays equal to the requested one unless a different bin wins. In that case it becomes startFrequency + best * binSize, which is probably the centre convention GetIndexByFrequency inverts. I cannot be sure of that convention, so I only use that formula when the peak actually moved.

Taking the maximum rather than summing bins is deliberate. A maximum is monotonic, so it gives the same answer whether Analysers.Selected.IsLog is true or false. Summing dB values would be meaningless, and integrating linear power would change what the column means compared with existing saved rows. The carrier is left alone because IsEnableAPCH already re-estimates it. The demodulated tone is left alone because its bin is CurrentFrequencyLF / Resolution, and the generator is already snapped to that grid.

The analyser window has to hold the search. The present code demands frequencyLF·2 + 40 before it widens, and widens to frequencyLF·2 + 1000. I add twice the search width to both, with negative widths clamped to 0 through Math.Max. For a 1000 Hz tone with no search these stay 2040 and 3000 Hz, as today. With a 50 Hz search the threshold becomes 2140 Hz and the widened span 3100 Hz. The comments above both expressions need rewording to match.

In GetMeasurement I take Spectrum.ToArray() once, as the APCH call already does. The helper produces indexL and indexR and two local frequencies. The reads of Spectrum[indexL] and Spectrum[indexR] stay as they are, so the element types and the try/catch behave as now.

I record the chosen frequencies in two new observable properties, CurrentFrequencyCarrierLeft and CurrentFrequencyCarrierRight. I set them after ValueCarrierRight inside the try, so a failing read still leaves every value set in the try from the previous measurement intact. The comment promising that stays true.

Markers need care. GetMeasurement places MarkerLeft and MarkerRight at CurrentFrequencyAPCH ∓ CurrentFrequencyLF, which uses the property, while the bins use the frequencyLF parameter. Routing the default case through the new properties could shift markers for a subclass that passes a different frequencyLF. So the marker positions only use the found frequencies when SidebandSearchWidth is greater than 0. Otherwise they keep the present expressions verbatim.

UpdateParametersAfterGetDataAnalyser moves markers between measurements. It gets the same treatment: with a positive width it runs the helper on Analysers.Selected.Spectrum with the analyser's own trace start and bin size, and otherwise it keeps the old two lines. It still only sets positions, so its summary stays accurate. The CurrentFrequencyAPCH doc and the ValueCarrierLeft/ValueCarrierRight docs say where the side markers and levels come from, so I amend them, along with the file header.

Take an example with a 1000 Hz tone, TraceBinSize of 20 Hz, and a left sideband whose true peak sits 40 Hz below the expected bin. With width 0, today and after the change, the reading is the expected bin's skirt value and MarkerLeft sits at CurrentFrequencyAPCH − 1000. With width 50, halfBins is floor(50 / 20) = 2, so five bins are examined and the peak two bins down wins. ValueCarrierLeft becomes the peak level, and MarkerLeft moves 40 Hz lower to start + best·20. With a width of 15 and the same bins, halfBins is 0 and the result equals today's.

Edge cases: a window near either end of the trace is clamped rather than throwing. A flat spectrum returns the expected bin and the exact expected frequency. A NaN bin never wins because comparisons with NaN are false. DetectionVCHN_FSBViewModel and DetectionVCHO_FSBViewModel inherit all of this without change, and because the default is 0 they measure exactly as before. The table columns and the dfsb import/export format are untouched, so saved files still round-trip through TableToCharts.

A test should pin down several things. Width 0 must give the same indices, values, marker positions and span decisions as the current code for arbitrary spectra. A positive width must pick the maximum within floor(width / binSize) bins, keep the expected bin on ties, and clamp at the array ends. An out-of-range expected bin must still make GetMeasurement return null. Finally, the span threshold for a 1000 Hz tone must move from 2040 to 2140 Hz when the width is 50.

@@ -1,7 +1,8 @@
 /*
  * Measures a carrier and its two sidebands. For each HF carrier and LF tone it tunes the selected
  * analyser and can re-centre on a drifted carrier. It then reads the carrier and sideband levels
- * from the RF spectrum, and the tone level and signal-to-noise ratio from the demodulated
+ * from the RF spectrum, each sideband optionally from the strongest bin within a search width of
+ * its expected frequency, and the tone level and signal-to-noise ratio from the demodulated
  * spectrum. GetMeasurement does the tuning and reading and fills the Value properties, and
  * UpdateChartsAndTable then appends those values to five chart series and a new table row, so it
  * must follow a successful measurement. TableToCharts rebuilds the series from the table rows,
@@ -56,19 +57,20 @@
         private double  spanSNR = 100, spanSNRMinimum, spanSNRMaximum = 100000000;
         /// <summary>
         /// Carrier frequency after drift tracking. When tracking is off it equals the requested HF
-        /// frequency, and the side markers sit at ±CurrentFrequencyLF around it.
+        /// frequency, and the side markers sit at ±CurrentFrequencyLF around it unless a sideband
+        /// search width moves them onto the strongest nearby bins.
         /// </summary>
         [ObservableProperty]
         private double currentFrequencyAPCH;
         /// <summary>
-        /// Level read at the carrier minus the tone frequency, rounded to two decimals on a log
-        /// scale.
+        /// Level read at the carrier minus the tone frequency, or at the strongest bin within
+        /// SidebandSearchWidth of it, rounded to two decimals on a log scale.
         /// </summary>
         [ObservableProperty]
         private double valueCarrierLeft;
         /// <summary>
-        /// Level read at the carrier plus the tone frequency, rounded to two decimals on a log
-        /// scale.
+        /// Level read at the carrier plus the tone frequency, or at the strongest bin within
+        /// SidebandSearchWidth of it, rounded to two decimals on a log scale.
         /// </summary>
         [ObservableProperty]
         private double valueCarrierRight;
@@ -78,6 +80,26 @@
         /// </summary>
         [ObservableProperty]
         private bool isEnableAPCH = true;
+        /// <summary>
+        /// Half-width, in the units of CurrentFrequencyLF, of the window on each side of an
+        /// expected sideband in which the strongest RF bin is taken as the sideband level. The
+        /// default of 0 reads only the bin nearest the expected frequency; the bounds are 0 and
+        /// 100000.
+        /// </summary>
+        [ObservableProperty]
+        private double sidebandSearchWidth, sidebandSearchWidthMinimum, sidebandSearchWidthMaximum = 100000;
+        /// <summary>
+        /// Frequency the left sideband level was last read from: the expected frequency, or the
+        /// bin the search moved to.
+        /// </summary>
+        [ObservableProperty]
+        private double currentFrequencyCarrierLeft;
+        /// <summary>
+        /// Frequency the right sideband level was last read from: the expected frequency, or the
+        /// bin the search moved to.
+        /// </summary>
+        [ObservableProperty]
+        private double currentFrequencyCarrierRight;
 
         public const string ExtensionFSB = "fsb";
 
@@ -330,6 +352,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the strongest bin within SidebandSearchWidth of frequency. With a
+        /// width of 0, a width narrower than one bin, or an expected bin outside the spectrum, it
+        /// returns the nearest bin unchanged, so an out-of-range read still fails as before. Ties
+        /// keep the expected bin, and foundFrequency moves only when another bin wins.
+        /// </summary>
+        private int FindSidebandIndex(double[] spectrum, double frequency, double startFrequency, double binSize, out double foundFrequency)
+        {
+            int index = Tools.GetIndexByFrequency(frequency, startFrequency, binSize);
+            foundFrequency = frequency;
+            if (SidebandSearchWidth <= 0 || binSize <= 0 || index < 0 || index >= spectrum.Length)
+            {
+                return index;
+            }
+            int halfBins = (int)Math.Floor(SidebandSearchWidth / binSize);
+            int first = Math.Max(0, index - halfBins);
+            int last = Math.Min(spectrum.Length - 1, index + halfBins);
+            int best = index;
+            for (int i = first; i <= last; i++)
+            {
+                if (spectrum[i] > spectrum[best])
+                {
+                    best = i;
+                }
+            }
+            if (best != index)
+            {
+                foundFrequency = startFrequency + best * binSize;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// When tracking is on, re-estimates the carrier from the analyser's latest spectrum, then
         /// moves the markers without changing their displayed values.
         /// </summary>
@@ -347,8 +401,21 @@
                                Analysers.Selected.Span - CurrentFrequencyLF * 2);
             }
             MarkerCentral.Position = CurrentFrequencyAPCH;
-            MarkerLeft.Position = CurrentFrequencyAPCH - CurrentFrequencyLF;
-            MarkerRight.Position = CurrentFrequencyAPCH + CurrentFrequencyLF;
+            if (SidebandSearchWidth > 0)
+            {
+                // With a search width set, the side markers follow the strongest bins near the
+                // expected sidebands in the latest spectrum, as GetMeasurement reads them.
+                double[] spectrum = Analysers.Selected.Spectrum.ToArray();
+                FindSidebandIndex(spectrum, CurrentFrequencyAPCH - CurrentFrequencyLF, Analysers.Selected.TraceStartFrequency, Analysers.Selected.TraceBinSize, out double frequencyL);
+                FindSidebandIndex(spectrum, CurrentFrequencyAPCH + CurrentFrequencyLF, Analysers.Selected.TraceStartFrequency, Analysers.Selected.TraceBinSize, out double frequencyR);
+                MarkerLeft.Position = frequencyL;
+                MarkerRight.Position = frequencyR;
+            }
+            else
+            {
+                MarkerLeft.Position = CurrentFrequencyAPCH - CurrentFrequencyLF;
+                MarkerRight.Position = CurrentFrequencyAPCH + CurrentFrequencyLF;
+            }
             // Demodulation markers are positioned at the tone frequency itself, as an offset on
             // the demodulated spectrum rather than around the carrier.
             MarkerDemodulation.Position = CurrentFrequencyLF;
@@ -369,14 +436,16 @@
             Measurement measure = new();
             Analysers.Selected.CentralFrequency = frequencyHF;
             // The analyser window must hold the carrier and both sidebands at ±frequencyLF plus 20
-            // Hz of margin on each side; for a 1000 Hz tone that is 2040 Hz. A current span at least
-            // that wide is kept as it is.
-            double span = frequencyLF * 2 + 20 * 2;
+            // Hz of margin on each side, widened by the sideband search width; for a 1000 Hz tone
+            // and no search that is 2040 Hz, with a 50 Hz search it is 2140 Hz. A current span at
+            // least that wide is kept as it is.
+            double searchWidth = Math.Max(0, SidebandSearchWidth);
+            double span = frequencyLF * 2 + 20 * 2 + searchWidth * 2;
             if (span > Analysers.Selected.Span)
             {
-                // A wider span gives 1000 Hz of total margin instead of 40; for a 1000 Hz tone it
-                // is 3000 Hz.
-                double spanNew = frequencyLF * 2 + 1000;
+                // A wider span gives 1000 Hz of total margin plus the search width on each side;
+                // for a 1000 Hz tone and no search it is 3000 Hz.
+                double spanNew = frequencyLF * 2 + 1000 + searchWidth * 2;
 
                 // If a window centred on the carrier would start below the analyser's minimum, the
                 // analyser switches to start/stop with stop = start + spanNew, and the window is
@@ -422,8 +491,11 @@
             // any drift correction.
             frequencyHF = CurrentFrequencyAPCH;
             int index = Tools.GetIndexByFrequency(frequencyHF, TraceStartFrequency, TraceBinSize);
-            int indexL = Tools.GetIndexByFrequency(frequencyHF - frequencyLF, TraceStartFrequency, TraceBinSize);
-            int indexR = Tools.GetIndexByFrequency(frequencyHF + frequencyLF, TraceStartFrequency, TraceBinSize);
+            // With a search width set, each sideband is read from the strongest bin within that
+            // width of its expected frequency rather than from the single nearest bin.
+            double[] spectrumArray = Spectrum.ToArray();
+            int indexL = FindSidebandIndex(spectrumArray, frequencyHF - frequencyLF, TraceStartFrequency, TraceBinSize, out double frequencyL);
+            int indexR = FindSidebandIndex(spectrumArray, frequencyHF + frequencyLF, TraceStartFrequency, TraceBinSize, out double frequencyR);
             // The demodulated spectrum is indexed by frequency divided by resolution: a 1000 Hz
             // tone at 10 Hz resolution reads bin 100.
             int indexDemodulation = (int)Math.Round(CurrentFrequencyLF / Analysers.Selected.Resolution);
@@ -449,6 +521,8 @@
                 ValueNoise = 0;
                 ValueCarrierLeft = isLog ? Math.Round(carrierL, 2) : carrierL;
                 ValueCarrierRight = isLog ? Math.Round(carrierR, 2) : carrierR;
+                CurrentFrequencyCarrierLeft = frequencyL;
+                CurrentFrequencyCarrierRight = frequencyR;
             }
             catch
             {
@@ -460,9 +534,11 @@
             {
                 MarkerCentral.Position = CurrentFrequencyAPCH;
                 MarkerCentral.Value = Tools.ValueToString(ValueCarrier);
-                MarkerLeft.Position = CurrentFrequencyAPCH - CurrentFrequencyLF;
+                // Sideband markers sit on the bins the levels were read from when a search width
+                // is set, and at the tracked carrier ∓ the tone frequency otherwise.
+                MarkerLeft.Position = SidebandSearchWidth > 0 ? CurrentFrequencyCarrierLeft : CurrentFrequencyAPCH - CurrentFrequencyLF;
                 MarkerLeft.Value = Tools.ValueToString(ValueCarrierLeft);
-                MarkerRight.Position = CurrentFrequencyAPCH + CurrentFrequencyLF;
+                MarkerRight.Position = SidebandSearchWidth > 0 ? CurrentFrequencyCarrierRight : CurrentFrequencyAPCH + CurrentFrequencyLF;
                 MarkerRight.Value = Tools.ValueToString(ValueCarrierRight);
                 MarkerDemodulation.Position = CurrentFrequencyLF;
                 MarkerDemodulation.Value = Tools.ValueToString(ValueSignalAndNoise);
